TOTP arguments that are too big for their place in the request are silently altered instead of refused. A digits or period value outside what its field can hold reaches the stick as a different number. An overlong seed in add, or an overlong label in show or delete, goes out with a length that no longer matches the data. The caller then gets an answer to a request it never made. Such input should fail with an ArgumentException naming the argument and its limit, before the TOTP request is sent. Everything that fits must behave as today.

The requests to the stick are packed by hand, and each number or length has a fixed width: one byte for digits and for label lengths, two bytes for the period and the seed length. A C# cast to a narrower type in an unchecked context, which is the default, keeps the low bits and reports nothing. Wherever a caller's value meets such a cast without a bound in front of it, the request can say something other than what was asked.

The clearest case is in the add handler. The comment above digits and period openly says that only the low 8 and 16 bits are sent. With digits set to 262, the cast yields 6, so the stick is asked for an ordinary six-digit entry. With digits set to -1 it yields 255. A period of 86400, which somebody could plausibly try for a one-day step, becomes 20864. The caller has no hint that the number in the request is not the one supplied.

The length fields suffer from the same thing, with a worse effect, because a length tells the reader where the next field starts. In the delete handler p[0] is the label length cast to a byte. A 258-byte label gives a 259-byte buffer whose first byte is 2, so anything reading by that layout sees a two-byte label followed by 256 bytes it has no place for. What the stick does with the leftovers I have to leave open; it probably either ignores them or rejects the request, and neither tells the caller what was wrong.

The show handler has the same gap for its label, while the domain beside it is already capped at 96 bytes. A 300-byte label gets a length byte of 44, and the domain length, which should follow the label, is then looked for in the middle of the label text. The seed in the add request has two bytes for its length, so the limit sits much higher, but 65537 bytes would still be described as 1.

I want the bound to be exactly the width of the field and nothing tighter. It is tempting to allow only 6 to 8 digits, or to refuse a period of zero, but that is a decision about which values the stick supports, and nothing in this packing code establishes it. Today a digits value of 0 or 10 goes out unaltered and the stick answers for it. That should continue, so the accepted ranges are 0 to 255 for digits and 0 to 65535 for the period.

The same thinking applies to labels in show and delete. Add limits its label to 1 to 64 bytes, and reusing that rule would look consistent. However, a 100-byte label in a show or delete request is well formed today and gets whatever status the stick gives it, presumably a not-found one. Turning that into an exception would change a valid request. I therefore refuse only labels above 255 bytes, and I leave the empty label alone too, since delete deliberately sends a null label value as a lone zero length byte.

Wrapping the casts in checked expressions would be the smallest alternative. It would stop the wrapping, but the caller would get an OverflowException with a generic message that does not say which argument is at fault. The nearby label check in add already throws ArgumentException with the limit in the text, so I follow that. Two small helpers in TotpShared suffice: WireInt reads an optional integer with a default and an upper bound, and LabelBytes encodes a label and checks the byte count. The count has to be taken after UTF-8 encoding, because 200 characters of two bytes each are 400 bytes.

WireInt keeps the way absent and malformed numbers behave. If the property is missing it returns the fallback, 6 or 30 as before. If it is present it still goes through GetInt32, so a JSON value that is not a 32-bit integer fails as it does now. Only after that does the range test run, and the casts that remain in the add handler can no longer alter the value.

The seed check needs a little care. I place it after the domain length check and before the request buffer is allocated, so an input with both faults still reports the domain first. The handler wipes its seed buffer when it finishes sending, and a throw at this earlier point would bypass that cleanup. So the refusing branch calls ZeroMemory on seedField itself before it throws, which keeps the handling of an overlong seed as tidy as it is now.

The bound applies to seedField as it will be sent, whichever form the seed arrived in, so one check covers text and decoded blob alike. That is also why the message speaks of the seed rather than of one particular property. A seed of exactly 65535 bytes still passes, because that is the largest number two bytes can hold.

The handlers keep taking their session before they look at these arguments; delete shows that order directly. Moving validation ahead of it would change which error wins when both the port and an argument are bad, and that is a separate question. The promise here is only that the TOTP request itself is not sent. Other handlers, such as the ones for deleting an entry and for getting a password, rely on AcquireAsync and StatusName in the same shared class, and neither of those needs to change.

A test should sit on the edges. Digits 255 and period 65535 go out as given, while 256, 65536 and -1 throw, and absent properties still yield 6 and 30. For show and delete, a 255-byte label is packed with length byte 255 and a 256-byte one throws, ideally with one multi-byte label whose character count is under the limit and whose byte count is over it. A null label in delete should still produce the single zero byte. Each refusal should also be checked for the absence of a TOTP request on the session.

@@ -46,6 +46,33 @@
         0x12 => "DOMAIN_MISMATCH",
         _ => $"ERROR({s:X2})",
     };
+
+    /// <summary>
+    /// Reads an optional integer argument that is sent in an unsigned field holding at most
+    /// 'max'. An absent argument gives 'fallback'. A value the field cannot hold is refused here,
+    /// because the narrowing cast at the call site would otherwise send a different number.
+    /// </summary>
+    public static int WireInt(JsonElement args, string name, int fallback, int max)
+    {
+        if (!args.TryGetProperty(name, out var el)) return fallback;
+        int value = el.GetInt32();
+        if (value < 0 || value > max)
+            throw new ArgumentException($"{name} out of range (0..{max})");
+        return value;
+    }
+
+    /// <summary>
+    /// Encodes a label that is sent behind a one-byte length. The limit counts UTF-8 bytes, not
+    /// characters, and is only the width of the length field: an empty label passes, and whether
+    /// a label exists is for the stick to answer.
+    /// </summary>
+    public static byte[] LabelBytes(string label)
+    {
+        var bytes = Encoding.UTF8.GetBytes(label);
+        if (bytes.Length > byte.MaxValue)
+            throw new ArgumentException($"label too long (max {byte.MaxValue} bytes)");
+        return bytes;
+    }
 }
 
 /// Store a TOTP secret on the stick. The seed travels as text (or, with
@@ -69,10 +96,11 @@
         if (labelB.Length == 0 || labelB.Length > 64)
             throw new ArgumentException("label 1..64 bytes");
 
-        // digits defaults to 6 and period to 30 when absent. Both are narrowed by cast, so only
-        // the low 8 and 16 bits of the given integers are sent.
-        byte digits = (byte)(args.TryGetProperty("digits", out var d) ? d.GetInt32() : 6);
-        ushort period = (ushort)(args.TryGetProperty("period", out var per) ? per.GetInt32() : 30);
+        // digits defaults to 6 and period to 30 when absent. The bounds are the widths of the two
+        // request fields, so neither cast can alter the value. Whether a value that fits is also
+        // supported is left to the stick.
+        byte digits = (byte)TotpShared.WireInt(args, "digits", 6, byte.MaxValue);
+        ushort period = (ushort)TotpShared.WireInt(args, "period", 30, ushort.MaxValue);
 
         byte seedIsPlain;
         byte[] seedField;
@@ -97,10 +125,18 @@
         var domainB = Encoding.UTF8.GetBytes(domain);
         if (domainB.Length > 96) throw new ArgumentException("domain too long (max 96 bytes)");
 
+        // The seed length is sent as two bytes and would wrap for anything longer. This throw does
+        // not pass through the finally block below, so the seed buffer is wiped here.
+        if (seedField.Length > ushort.MaxValue)
+        {
+            CryptographicOperations.ZeroMemory(seedField);
+            throw new ArgumentException($"seed too long (max {ushort.MaxValue} bytes)");
+        }
+
         // Layout: labelLen(1) label, digits(1), period(2 BE), seed flag(1), seedLen(2 BE) seed,
         // domainLen(1) domain. With label "gh", a 16-byte seed and no domain, the buffer is
         // 1+2+1+2+1+2+16+1+0 = 26 bytes. The 64- and 96-byte caps keep both one-byte lengths in
-        // range.
+        // range, and the check above does the same for the two-byte seed length.
         var p = new byte[1 + labelB.Length + 1 + 2 + 1 + 2 + seedField.Length + 1 + domainB.Length];
         int o = 0;
         p[o++] = (byte)labelB.Length;
@@ -149,7 +185,7 @@
         var session = await TotpShared.AcquireAsync(args);
 
         string label = args.GetProperty("label").GetString() ?? throw new ArgumentException("Missing 'label'");
-        var labelB = Encoding.UTF8.GetBytes(label);
+        var labelB = TotpShared.LabelBytes(label);
         string domain = args.TryGetProperty("domain", out var dom) ? (dom.GetString() ?? "") : "";
         var domainB = Encoding.UTF8.GetBytes(domain);
         if (domainB.Length > 96) throw new ArgumentException("domain too long (max 96 bytes)");
@@ -160,6 +196,8 @@
         // gives 8+1+2+1+0 = 12 bytes.
         var p = new byte[8 + 1 + labelB.Length + 1 + domainB.Length];
         BinaryPrimitives.WriteUInt64BigEndian(p.AsSpan(0, 8), now);
+        // Both lengths fit their single byte: the label is at most 255 bytes, the domain at most
+        // 96. A wrapped label length would also misplace the domain that follows it.
         int o = 8;
         p[o++] = (byte)labelB.Length;
         Buffer.BlockCopy(labelB, 0, p, o, labelB.Length); o += labelB.Length;
@@ -227,8 +265,9 @@
         var args = argsN.Value;
         var session = await TotpShared.AcquireAsync(args);
         // A null label value becomes an empty string and is sent as a lone zero length byte. The
-        // request is labelLen(1) followed by the UTF-8 label.
-        var lbl = Encoding.UTF8.GetBytes(args.GetProperty("label").GetString() ?? "");
+        // request is labelLen(1) followed by the UTF-8 label, so a label above 255 bytes is refused
+        // rather than sent with a length that covers only part of it.
+        var lbl = TotpShared.LabelBytes(args.GetProperty("label").GetString() ?? "");
         var p = new byte[1 + lbl.Length];
         p[0] = (byte)lbl.Length;
         Buffer.BlockCopy(lbl, 0, p, 1, lbl.Length);
